The order of the rights in the terminal rights string is written out three separate times: as bare numbers in the constructor, and as two long, identical concatenations in ToString and ToStringDNU. Nothing ties them together, so a right moved or added in one place silently shifts every later right in another. Each right's position should be stated once, by name, and followed by both reading and writing, with the plain list built in a single place. Strings already stored or exchanged must read exactly as today, output must stay identical, and eConsult stays outside the string.

The whole job of this class is to turn a set of rights into a list of eighteen values and back again, and the only thing that gives a value its meaning is where it stands. The constructor takes Chairside from position 0, WebLink from position 1 and so on up to CPTV at position 17. The writing side has no numbers at all: its order is whatever order the terms happen to have in a long concatenation.

That concatenation exists twice. ToString passes it to Transform.Encrypt with the two Ramz keys, and ToStringDNU returns it as it is. I compare them term by term and they are the same today, so there is no wrong output to correct. The trouble is that three copies of one order have to be kept in step by eye, and the comment above ToString admits it by warning that reordering either side shifts every later right.

A slip here would be quiet. Most of the values are flags, and a flag is simply a comparison with "1", so any neighbouring flag reads without complaint. If somebody swapped NotePRO and ProcedurePRO in ToString alone, every string written from then on would give a terminal one right in place of the other, with no exception, and ToStringDNU would still show the correct order to whoever went looking.

The separators make it worse. Flags carry their comma inside the literal, as "1," or "0,", while editions need a comma appended after them, and CPTV at the end carries none. Someone extending the list has to notice which convention applies at each point, and one missing comma fuses two values and moves everything behind them.

I want each position to have a name, written down once. A small private nested class of integer constants does that: RightIndex.Chairside is 0, RightIndex.WebLink is 1, through RightIndex.CPTV at 17, with a Count of 18 for the length of the list. The constructor then indexes its parts through those names, and the writer fills an array through the very same names.

An enum is the more obvious holder, but every use as an array index would need a cast to int, and these lines are already full of casts for the editions. Constants index directly. I also consider a table of field names walked by reflection, since the names match the fields. It would be shorter, but the fields mix bool with several edition types, and it would hide the plain assignments that make this class easy to check.

For the writing side I keep the plain list in ToStringDNU and let ToString encrypt what that method returns. ToStringDNU is already public and already returns exactly that list, so a third method would add nothing. With an array and string.Join, the commas come from one place, and neither the flags nor the editions have to know what follows them.

Take a terminal with Chairside at edition value 2, WebLink on and everything else off or at 0. The present concatenation yields 2,1, followed by sixteen zeros with commas between them, and none after the last. The new array holds "2" at index 0, "1" at index 1 and "0" at indexes 2 to 17, and joining it gives the same eighteen values with seventeen commas. ToString therefore hands the same text and the same keys to Transform.Encrypt as before.

Reading has to keep its behaviour for damaged lists too, and there the order of the assignments matters as much as the indexes. Suppose the decrypted text is only 2,1,0,1. Today Chairside becomes 2, WebLink true, ImagePRO false and FormPRO true, and then asking for lParts[4] throws and the catch takes over, leaving DocumentPRO and the rest untouched. With RightIndex.DocumentPRO equal to 4 and the assignments in the same sequence, the same four fields are set and the same access fails. So I leave the sequence alone and add no length check up front.

The flag rule stays as it is as well: only "1" turns a right on. I keep the comparison written out in each assignment rather than move it to a helper, because the comment beside WebLink explains it there and the only part that needs a name is the index.

eConsult deserves a word, because it is the one right that the string does not carry. It has a JSON name, _tmr19, but neither the constructor nor the concatenations mention it. Giving it a nineteenth position would alter text that is stored and exchanged, which is a separate decision. I leave it out and say so in the comment beside the positions, so its absence is not taken for an oversight in the new list.

The format really is shared. Terminal builds this object both from a modRights column and from the text of an XML node, and it writes ToString back into XML, so strings made before the change have to load after it and the other way round. The in-app purchase code also finds rights by calling GetField with a module name on this type. The public fields keep their names, and a private nested class adds no field for that lookup to find. For the same reason it should add nothing to the JSON form.

One weakness remains in the array approach. If somebody adds a constant and raises Count but forgets to fill the slot, string.Join writes an empty value there. For a flag that reads back as off, and for an edition int.Parse fails on it and the catch is reached. That is still kinder than today, since the other values keep their places. The comments need care as well: the warning above ToString about two matching orders stops being true, and the file header should point at the named positions.

A test should pin the text itself rather than only a round trip, because reading and writing now share their constants and would agree even on a wrong order. I would turn on one right at a time, giving editions a value such as 2, and check that ToStringDNU has eighteen values with the expected one at its present position. Then a string from ToString should load into equal fields, a new object should give eighteen zeros, and the four-value list above should still leave its first four rights set.

@@ -1,9 +1,9 @@
 /*
  * Holds the module rights granted to a terminal and carries them as one encrypted string. The
  * string constructor decrypts with Transform.Decrypt and the two Ramz keys, then reads 18
- * comma-separated values by position: editions as integers, flags as 1 or 0. ToString builds the
- * same list in the same order and encrypts it with the same keys, and ToStringDNU returns that
- * list unencrypted.
+ * comma-separated values by position: editions as integers, flags as 1 or 0. RightIndex names the
+ * position of each value. ToStringDNU builds the list from the same positions, and ToString
+ * encrypts that list with the same keys.
  */
 using System;
 using System.Web;
@@ -60,6 +60,34 @@
         public bool CPTV;
         [JsonProperty("_tmr19")]
         public bool eConsult;
+
+        /// <summary>
+        /// Position of each right in the comma-separated list, used for reading and writing alike.
+        /// Stored strings rely on these numbers. eConsult is not carried in the list.
+        /// </summary>
+        private static class RightIndex
+        {
+            public const int Chairside = 0;
+            public const int WebLink = 1;
+            public const int ImagePRO = 2;
+            public const int FormPRO = 3;
+            public const int DocumentPRO = 4;
+            public const int NotePRO = 5;
+            public const int ProcedurePRO = 6;
+            public const int SchedulePRO = 7;
+            public const int BroadcastPRO = 8;
+            public const int ChartPRO = 9;
+            public const int EduLink = 10;
+            public const int PunchClock = 11;
+            public const int Referral = 12;
+            public const int TreatmentPRO = 13;
+            public const int MessagePRO = 14;
+            public const int Connect = 15;
+            public const int ePF = 16;
+            public const int CPTV = 17;
+            public const int Count = 18;
+        }
+
         public TerminalModRight()
         { 
 
@@ -83,26 +111,26 @@
             {
                 // Example: a list starting 2,1,0 gives Chairside edition value 2, WebLink on and
                 // ImagePRO off.
-                Chairside = (ModuleEdition)int.Parse(lParts[0]); 
+                Chairside = (ModuleEdition)int.Parse(lParts[RightIndex.Chairside]);
                 // Any value other than "1" reads as false, so "0", "" and "true" all turn the flag
                 // off.
-                WebLink = (lParts[1] == "1");
-                ImagePRO = (lParts[2] == "1");
-                FormPRO = (lParts[3] == "1");
-                DocumentPRO = (ModuleEdition)int.Parse(lParts[4]);
-                NotePRO = (lParts[5] == "1");
-                ProcedurePRO = (lParts[6] == "1");
-                SchedulePRO = (ScheduleModuleEdition)int.Parse(lParts[7]);
-                BroadcastPRO = (lParts[8] == "1");
-                ChartPRO = (lParts[9] == "1");
-                EduLink = (lParts[10] == "1");
-                PunchClock = (lParts[11] == "1");
-                Referral = (lParts[12] == "1");
-                TreatmentPRO = (TreatmentModuleEdition)int.Parse(lParts[13]);
-                MessagePRO = (MessagingModuleEdition)int.Parse(lParts[14]);
-                Connect = (lParts[15] == "1");
-                ePF = (ePF)int.Parse(lParts[16]);
-                CPTV = (lParts[17] == "1");
+                WebLink = (lParts[RightIndex.WebLink] == "1");
+                ImagePRO = (lParts[RightIndex.ImagePRO] == "1");
+                FormPRO = (lParts[RightIndex.FormPRO] == "1");
+                DocumentPRO = (ModuleEdition)int.Parse(lParts[RightIndex.DocumentPRO]);
+                NotePRO = (lParts[RightIndex.NotePRO] == "1");
+                ProcedurePRO = (lParts[RightIndex.ProcedurePRO] == "1");
+                SchedulePRO = (ScheduleModuleEdition)int.Parse(lParts[RightIndex.SchedulePRO]);
+                BroadcastPRO = (lParts[RightIndex.BroadcastPRO] == "1");
+                ChartPRO = (lParts[RightIndex.ChartPRO] == "1");
+                EduLink = (lParts[RightIndex.EduLink] == "1");
+                PunchClock = (lParts[RightIndex.PunchClock] == "1");
+                Referral = (lParts[RightIndex.Referral] == "1");
+                TreatmentPRO = (TreatmentModuleEdition)int.Parse(lParts[RightIndex.TreatmentPRO]);
+                MessagePRO = (MessagingModuleEdition)int.Parse(lParts[RightIndex.MessagePRO]);
+                Connect = (lParts[RightIndex.Connect] == "1");
+                ePF = (ePF)int.Parse(lParts[RightIndex.ePF]);
+                CPTV = (lParts[RightIndex.CPTV] == "1");
 
             }
             catch (Exception lEx)
@@ -113,26 +141,41 @@
         }
 
         /// <summary>
-        /// Position i in this list matches lParts[i] in the constructor; reordering either side
-        /// shifts every later right.
+        /// The list from ToStringDNU, encrypted with the keys that the constructor decrypts with.
         /// </summary>
         public override string ToString()
         {
-            return Transform.Encrypt(((int)Chairside).ToString() + "," + (WebLink ? "1," : "0,") + (ImagePRO ? "1," : "0,") + (FormPRO ? "1," : "0,") + ((int)DocumentPRO).ToString()
-                + "," + (NotePRO ? "1," : "0,") + (ProcedurePRO ? "1," : "0,") + ((int)SchedulePRO).ToString() + "," + (BroadcastPRO ? "1," : "0,") + (ChartPRO ? "1," : "0,") + (EduLink ? "1," : "0,")
-                + (PunchClock ? "1," : "0,") + (Referral ? "1," : "0,") + ((int)TreatmentPRO).ToString() + "," + ((int)MessagePRO).ToString() + "," + (Connect ? "1," : "0,") + ((int)ePF).ToString() 
-                + "," + (CPTV ? "1" : "0"), Ramz.dnaRamz, Ramz.rnaRamz);
+            return Transform.Encrypt(ToStringDNU(), Ramz.dnaRamz, Ramz.rnaRamz);
         }
 
         /// <summary>
-        /// The same list that ToString encrypts, returned as plain text.
+        /// The same list that ToString encrypts, returned as plain text. Each value is placed at its
+        /// RightIndex position, where the constructor reads it back.
         /// </summary>
         public string ToStringDNU()
         {
-            return ((int)Chairside).ToString() + "," + (WebLink ? "1," : "0,") + (ImagePRO ? "1," : "0,") + (FormPRO ? "1," : "0,") + ((int)DocumentPRO).ToString()
-                + "," + (NotePRO ? "1," : "0,") + (ProcedurePRO ? "1," : "0,") + ((int)SchedulePRO).ToString() + "," + (BroadcastPRO ? "1," : "0,") + (ChartPRO ? "1," : "0,") + (EduLink ? "1," : "0,")
-                + (PunchClock ? "1," : "0,") + (Referral ? "1," : "0,") + ((int)TreatmentPRO).ToString() + "," + ((int)MessagePRO).ToString() + "," + (Connect ? "1," : "0,") + ((int)ePF).ToString() 
-                + "," + (CPTV ? "1" : "0");
+            string[] lParts = new string[RightIndex.Count];
+
+            lParts[RightIndex.Chairside] = ((int)Chairside).ToString();
+            lParts[RightIndex.WebLink] = WebLink ? "1" : "0";
+            lParts[RightIndex.ImagePRO] = ImagePRO ? "1" : "0";
+            lParts[RightIndex.FormPRO] = FormPRO ? "1" : "0";
+            lParts[RightIndex.DocumentPRO] = ((int)DocumentPRO).ToString();
+            lParts[RightIndex.NotePRO] = NotePRO ? "1" : "0";
+            lParts[RightIndex.ProcedurePRO] = ProcedurePRO ? "1" : "0";
+            lParts[RightIndex.SchedulePRO] = ((int)SchedulePRO).ToString();
+            lParts[RightIndex.BroadcastPRO] = BroadcastPRO ? "1" : "0";
+            lParts[RightIndex.ChartPRO] = ChartPRO ? "1" : "0";
+            lParts[RightIndex.EduLink] = EduLink ? "1" : "0";
+            lParts[RightIndex.PunchClock] = PunchClock ? "1" : "0";
+            lParts[RightIndex.Referral] = Referral ? "1" : "0";
+            lParts[RightIndex.TreatmentPRO] = ((int)TreatmentPRO).ToString();
+            lParts[RightIndex.MessagePRO] = ((int)MessagePRO).ToString();
+            lParts[RightIndex.Connect] = Connect ? "1" : "0";
+            lParts[RightIndex.ePF] = ((int)ePF).ToString();
+            lParts[RightIndex.CPTV] = CPTV ? "1" : "0";
+
+            return string.Join(",", lParts);
         }
     }
 }
